A list command can only lose its items all at once, so dropping one entry means clearing and refilling the list, which can leave the selected index and highlighted entry stale. Let callers remove a single item by its text, with selection and highlight staying correct.

Today ListCommand grows through AddItem and shrinks through Clear, and the comment on Clear says that SelectedIndex and HighlightItem keep their values. To drop one entry, a caller has to clear and refill. Take items A, B and C with SelectedIndex 2 and HighlightItem B. After Clear and two AddItem calls for A and C, SelectedIndex is still 2, although only positions 0 and 1 exist, and HighlightItem still names B.

I want a RemoveItem method that takes the text, because AddItem is also given a text and the highlight is a text too. Changing Clear to reset the selection and highlight would not help with removing one entry, and it would break the documented behaviour that a refill probably relies on. So Clear stays as it is, and the bookkeeping belongs in the new method, which knows which position disappears.

If the removed position is the selected one, selectedIndex becomes -1, the same value it has before any control sets an index. If the selection lies after the removed position, it moves down by one, and a selection before it is untouched. In the example, removing B returns true, leaves A and C, moves SelectedIndex from 2 to 1, so it still points to C, and sets the highlight to null. Texts may repeat, so only the first match goes, and the highlight is dropped only when no remaining item has that text. With A, B, A, SelectedIndex 0 and A highlighted, removing A leaves B and A, resets SelectedIndex to -1 and keeps A highlighted.

An unknown text returns false and changes nothing, so the caller need not check first. The comment on selectedIndex mentions only Clear, so it should describe removal as well. Tests should pin down removal before, at and after the selected index, the repeated text, and the unknown text. I add the method to the class only, since extending IListCommand would affect any other implementation.

@@ -355,7 +355,8 @@
         }
 
         /// <summary>
-        /// Stays -1 until a control sets an index; Clear leaves it unchanged.
+        /// Stays -1 until a control sets an index; Clear leaves it unchanged. RemoveItem keeps it on
+        /// the same item, or resets it to -1 when that item is the one removed.
         /// </summary>
         private int selectedIndex = -1;
         public int SelectedIndex
@@ -413,6 +414,26 @@
         }
 
         /// <summary>
+        /// Removes the first item with the given text and returns false if there is none.
+        /// </summary>
+        public bool RemoveItem(string text)
+        {
+            int index = items.FindIndex(item => item.Text == text);
+            if (index < 0)
+                return false;
+
+            items.RemoveAt(index);
+            if (selectedIndex == index)
+                selectedIndex = -1;
+            else if (selectedIndex > index)
+                selectedIndex--;
+            // Another item may have the same text, and then the highlight is still valid.
+            if (highlightItem == text && !Contains(text))
+                highlightItem = null;
+            return true;
+        }
+
+        /// <summary>
         /// Removes only the items; SelectedIndex and HighlightItem keep their values.
         /// </summary>
         public void Clear()
